The favorites operation modes are written as bare numbers (54, 21, 52) that only happen to equal the unions the comment describes. If a single mode ever changes, they silently drift apart. There is also no named way to get the button code back out of a uType that carries display flags. Both composite encodings should be tied to the named codes.

Today CTL_FD_IEFAVORITESADD, CTL_FD_IEFAVORITESSEL and CTL_FD_IEFAVORITESTO are literals. The summary above them says 54 = 2|4|16|32, 21 = 1|4|16 and 52 = 4|16|32. The arithmetic is right, but nothing in the code enforces it. If CTL_FD_IEROOTDISP or CTL_FD_FOLDERSELECT were renumbered, the favorites values would keep their old bits and pass a meaningless mode to CTLFileDialogControl. The relationship lives only in a comment.

I want each favorites constant to be a constant expression built from the named single modes, for example CTL_FD_FILESAVE | CTL_FD_FOLDERSELECT | CTL_FD_IEFAVORITE | CTL_FD_IEROOTDISP. C# folds that at compile time, so it stays a const int and every existing use of the name compiles unchanged. I considered a runtime assertion or a unit test that checks 54 == 2|4|16|32. That only detects drift after the fact. Deriving the value removes the drift altogether. I keep the numeric examples in the summary, reworded so it says the values are derived rather than merely equal.

The uType side has the matching gap. The summary for CTL_M_TOPMOST and CTL_M_SETFOREGROUND says 256 and 512 sit above the button codes 1 to 16, so they can be OR-ed in. But nothing names the low bits, so code that has to recover the button layout must hard-code a mask. A constant of 255 covers every button code up to 16 and leaves out 256 and 512. For uType = CTL_M_YESNO | CTL_M_TOPMOST = 260, masking gives 4. For 16 | 512 = 528, it gives 16. Without flags, 3 masks to 3. The native side probably ignores the mask entirely, since it is only a helper for managed callers.

The values do not change. CTL_FD_IEFAVORITESADD is 54 today and is still 54 after the change, and the same holds for 21 and 52, so nothing sent to the native library differs. A test should pin those three values to their current numbers and check that masking 260 and 528 yields 4 and 16.

@@ -32,6 +32,12 @@
 		public const int  CTL_M_SETFOREGROUND = 512;
 
 		/// <summary>
+		/// Masks the button code out of a uType value that may also carry CTL_M_TOPMOST or
+		/// CTL_M_SETFOREGROUND, so uType &amp; CTL_M_BUTTONMASK yields the code from 1 to 16.
+		/// </summary>
+		public const int  CTL_M_BUTTONMASK = 255;
+
+		/// <summary>
 		/// Return codes start at 100, which keeps them apart from the button codes passed in.
 		/// </summary>
 		public const int  CTL_I_OK = 100;					// Return Code
@@ -45,17 +51,21 @@
 		public const int  CTL_I_RIGHT = 108;
 
 		/// <summary>
-		/// The single modes are distinct powers of two, and the favorites values below are unions
-		/// of them, for example 54 = 2|4|16|32, 21 = 1|4|16 and 52 = 4|16|32.
+		/// The single modes are distinct powers of two, and the favorites values below are built
+		/// as unions of them so they follow any change to a single mode; today they are
+		/// 54 = 2|4|16|32, 21 = 1|4|16 and 52 = 4|16|32.
 		/// </summary>
 		public const int  CTL_FD_FILEOPEN = (1);			// Operation Mode
 		public const int  CTL_FD_FILESAVE = (2);
 		public const int  CTL_FD_FOLDERSELECT = (4);
 		public const int  CTL_FD_IEFAVORITE = (16);
 		public const int  CTL_FD_IEROOTDISP = (32);
-		public const int  CTL_FD_IEFAVORITESADD = (54);		// FavoriteAdd
-		public const int  CTL_FD_IEFAVORITESSEL = (21);	// FavoriteSelect
-		public const int  CTL_FD_IEFAVORITESTO = (52);		// FavoriteTo
+		public const int  CTL_FD_IEFAVORITESADD =
+			(CTL_FD_FILESAVE | CTL_FD_FOLDERSELECT | CTL_FD_IEFAVORITE | CTL_FD_IEROOTDISP);		// FavoriteAdd
+		public const int  CTL_FD_IEFAVORITESSEL =
+			(CTL_FD_FILEOPEN | CTL_FD_FOLDERSELECT | CTL_FD_IEFAVORITE);	// FavoriteSelect
+		public const int  CTL_FD_IEFAVORITESTO =
+			(CTL_FD_FOLDERSELECT | CTL_FD_IEFAVORITE | CTL_FD_IEROOTDISP);		// FavoriteTo
 		public const int  CTL_FD_CHFOLDERROOT = (128);
 	}
 }
